Most of the shared-job tests only look at the first and last state of each flow, so a wrong middle step can pass unnoticed. For example, the arrows could skip a view, the gallery key could already be set before the card is taken, or the item choice background could appear as soon as the item is taken. The stage-three lock is only tried with one wrong code, and home blocking is only tried on stage 2. The intermediate states should be pinned, and the lock and home behaviour covered in a second case each. No existing check should be loosened.

These tests drive a stage through its shared jobs: footer arrows, zooming and item use, the digit lock, gallery cards, the crystal door, replaying a stage and home. Most of them check a state only at the ends of a flow. The footer test taps Left once and two Rights together, then looks at the title only after the pair. The gallery test reads the PlayerPrefs key only after the card is taken. A flow that jumps straight to the right end state, or passes through a wrong state on the way, still passes. I want to close that gap by checking the states in between. Where a flow has only been tried in one setting, I want to add a second case.

The footer arrows come first. Starting in view 1 of stage 2, Left shows "common_header_title7", and "tap goFooter/FooterBtnRight" twice shows "common_header_title2". Under the present lines, a pair of taps that moved two views on the first tap from 7 and none on the second would land on 2 as well, as long as it wrapped, and the test could not tell. I split the two Rights and assert "common_header_title1" after the first. After the second I keep the existing "common_header_title2" check. Then I tap Left once more and expect "common_header_title1", a plain step back that does not wrap. So for the press sequence Left, Right, Right, Left the titles must read 7, 1, 2, 1, where today only 7 and 2 are checked. The comment above the test stays true, because two Rights from view 7 still reach view 2. I add a short comment for the new steps.

In the item test, "send itemGet Item3" and "send itemChoiceOn 1 Item3" run in one call. Then the test checks the icon "Iconitem_stg2_PeaceL_Front" and "ItemChoiceBg(Clone)" in goHeaderItemBox. Nothing shows that the box was empty before, or that the choice background comes from choosing rather than taking. I assert that goHeaderItemBox has no "ItemIcon(Clone)" while Item3 is only zoomed. Then I run itemGet alone and assert that there is no "ItemChoiceBg(Clone)" yet, and then I run itemChoiceOn. I leave it open whether the icon appears on taking alone. The existing comment says only that taking and choosing together put it there, so I do not assert either way. I reword that comment to cover the new order.

The digit-lock test presses dial 1 seven times, dial 2 five, dial 3 four and dial 4 eight. It then shows that Open is refused with "Common row 14", and that one more press on dial 4 opens the cover at once, with "Common row 15". The comment calls this "on the press itself". So the lock checks the code on each press, and the test should prove that the 7, 5, 4, 8 state did not already open it. I add a NotEqual check on the "bg3_ZmShelfOpen" sprite of "goPanelZoom/ZmDevilUnder(Clone)/Cover" right after the loop and before Open. This is a stronger check than the one after Open, which could pass even if Open somehow closed a cover the presses had already opened.

The lock is also only tried with one wrong code, which is one press short on the last dial. A lock that compared only dial 4, or ignored dial 1, would pass this test. I add a second case on stage 3 with the same route to DevilUnder. This time the presses are 8, 5, 4 and 9: dials 2 to 4 are on the code from the first test, and dial 1 is one past it. Dial 1 is pressed first, so when dial 4 reaches its ninth press, dial 1 already reads 8 presses. No press lands on the full code. The cover must not show "bg3_ZmShelfOpen" after the presses, and Open must give "Common row 14" and leave it shut. I reuse the same tuple loop and the same "send inputLockLeftPanel N down" commands, so no new helpers are needed.

In the gallery test, `PlayerPrefs.GetInt("iGalleryNo01")` is checked for 1 only after "send galleryZm 1" and the tap on the GalleryGet image. If the key were set while the card is merely zoomed, or left over from setup, the test would not notice. The replay test builds `new Play(5)` and reads ClearFlg afterwards, which suggests each Play starts from known prefs. On that basis I assert 0 while the card is shown and not yet taken. After the bag is zoomed again and no card appears, I assert that the key still holds 1, so zooming again does not clear or bump it. For this key the sequence becomes 0 before taking, 1 after taking, and 1 after zooming again, where today only the middle value is checked. I extend the comment to match.

In the crystal door test, the click before the item is chosen checks "Common row 9" and that there is no "White(Clone)" in goUIPanel. The effects that appear later are checked under "goUIPanel/View1". I add a check that "CrystalShine(Clone)" is not under goUIPanel/View1 after the refused click, so the refusal is shown to start none of the door effects, not only no white flash. The timing checks at 1.5 s and a further 2.6 s stay as they are.

Home blocking is tested only on stage 2, with the Bag zoom and the doorClick talk, and home is only shown to work after a talk is closed. Nothing shows that home works on the first try from a plain view. A block that kept one flag stuck until a talk closed would pass the present test. I add a case that sends homeMove straight after Play.Stage(2) and waits 1 s, expecting "TopScene".

I also add a stage 3 case with the DevilUnder zoom open. There, homeMove must leave the scene at "StageStart". After "send zoomEndClick 1 DevilUnder" it must reach "TopScene". This follows the zoomEndClick form used with Bag.

I considered turning the home and lock tests into theories over several stages. The routes differ per stage: stage 1 needs Stage01Tests.Opening first, and the DevilUnder zoom exists only on the stage 3 route. Separate facts read more plainly than parameter tables with stage-specific command lists. They also keep each name saying what it shows, as the other tests here do.

The header comment says each job is shown once on stages 1 to 3. With the added cases, the lock and home are shown more than once. I reword that comment so it also says the states between steps are checked, rather than only the ends.

No existing assertion is removed or weakened. The footer and item checks that ran after batched commands still run, now after the same commands issued in smaller calls. Run executes its commands in order, so issuing them in two calls should give the same end state as one call. The new assertions use only Play.Stage, Run, Sprite, Shown, Talk, Host.SceneName and PlayerPrefs.GetInt, all already called in this way in the file.

@@ -1,4 +1,5 @@
-// The jobs all stages share, each shown once on stages 1 to 3.
+// The jobs all stages share, shown on stages 1 to 3, with the states between the steps checked
+// as well as the ends.
 using UnityEngine;
 using Xunit;
 
@@ -11,8 +12,14 @@
 		// 2, so the arrows wrap past both ends.
 		var play = Play.Stage(2).Run("send zoomStartClick 1 Bag", "send zoomEndClick 1 Bag", "tap goFooter/FooterBtnLeft");
 		Assert.Equal("common_header_title7", play.Sprite("goPlace"));
-		play.Run("tap goFooter/FooterBtnRight", "tap goFooter/FooterBtnRight");
+		// Each arrow moves one view at a time: the first Right wraps to view 1, the second reaches
+		// view 2, and Left from there steps back to view 1 without wrapping.
+		play.Run("tap goFooter/FooterBtnRight");
+		Assert.Equal("common_header_title1", play.Sprite("goPlace"));
+		play.Run("tap goFooter/FooterBtnRight");
 		Assert.Equal("common_header_title2", play.Sprite("goPlace"));
+		play.Run("tap goFooter/FooterBtnLeft");
+		Assert.Equal("common_header_title1", play.Sprite("goPlace"));
 	}
 
 	[Fact]
@@ -22,9 +29,13 @@
 		var play = Play.Stage(2).Run("send footerViewChangeClick 2", "send footerViewChangeClick 3",
 			"send footerViewChangeClick 4", "send footerViewChangeClick 5", "send zoomStartClick 1 Item3");
 		Assert.Equal("item_stg2_PeaceL_Front", play.Sprite("goPanelZoom/ZmItem1(Clone)"));
-		// Taking the item and choosing it puts its icon in the header box, together with the
-		// choice background.
-		play.Run("send itemGet Item3", "send itemChoiceOn 1 Item3");
+		// While the item is only zoomed the header box holds no icon, and taking it alone shows no
+		// choice background. Taking the item and choosing it puts its icon in the header box,
+		// together with the choice background.
+		Assert.False(play.Shown("goHeaderItemBox", "ItemIcon(Clone)"));
+		play.Run("send itemGet Item3");
+		Assert.False(play.Shown("goHeaderItemBox", "ItemChoiceBg(Clone)"));
+		play.Run("send itemChoiceOn 1 Item3");
 		Assert.Equal("Iconitem_stg2_PeaceL_Front", play.Sprite("goHeaderItemBox/ItemIcon(Clone)"));
 		Assert.True(play.Shown("goHeaderItemBox", "ItemChoiceBg(Clone)"));
 		play.Run("send footerViewChangeClick 4", "send zoomStartClick 1 Puzzle");
@@ -41,6 +52,8 @@
 		var play = Play.Stage(3).Run("send footerViewChangeClick 2", "send footerViewChangeClick 3", "send zoomStartClick 1 DevilUnder");
 		foreach (var (dial, times) in new[] { (1, 7), (2, 5), (3, 4), (4, 8) })
 			for (int i = 0; i < times; i++) play.Run("send inputLockLeftPanel " + dial + " down");
+		// The presses alone leave the cover shut at 7, 5, 4 and 8.
+		Assert.NotEqual("bg3_ZmShelfOpen", play.Sprite("goPanelZoom/ZmDevilUnder(Clone)/Cover"));
 		// With the dials pressed 7, 5, 4 and 8 times, Open is refused with a talk and the cover
 		// stays shut.
 		play.Run("send devilShelfClick Open");
@@ -53,16 +66,32 @@
 	}
 
 	[Fact]
+	public void StageThreesDigitLockRefusesADialPastItsCode()
+	{
+		var play = Play.Stage(3).Run("send footerViewChangeClick 2", "send footerViewChangeClick 3", "send zoomStartClick 1 DevilUnder");
+		// Dial 1 pressed once past its code while the other dials reach theirs: no press opens the
+		// cover, and Open is refused as for any wrong code.
+		foreach (var (dial, times) in new[] { (1, 8), (2, 5), (3, 4), (4, 9) })
+			for (int i = 0; i < times; i++) play.Run("send inputLockLeftPanel " + dial + " down");
+		Assert.NotEqual("bg3_ZmShelfOpen", play.Sprite("goPanelZoom/ZmDevilUnder(Clone)/Cover"));
+		play.Run("send devilShelfClick Open");
+		Assert.Equal("Common row 14", play.Talk());
+		Assert.NotEqual("bg3_ZmShelfOpen", play.Sprite("goPanelZoom/ZmDevilUnder(Clone)/Cover"));
+	}
+
+	[Fact]
 	public void AGalleryCardIsKeptInPlayerPrefs()
 	{
 		var play = Play.Stage(1).Run(Stage01Tests.Opening).Run("send zoomStartClick 1 Bag");
 		Assert.True(play.Shown("goPanelZoom", "GalleryCard(Clone)"));
-		// Taking the card stores 1 under its PlayerPrefs key, and zooming the bag again shows no
-		// card.
+		// The key is unset while the card is only shown. Taking the card stores 1 under its
+		// PlayerPrefs key, and zooming the bag again shows no card and keeps the 1.
+		Assert.Equal(0, PlayerPrefs.GetInt("iGalleryNo01"));
 		play.Run("send galleryZm 1", "tap goUIPanel/GalleryGet(Clone)/Img");
 		Assert.Equal(1, PlayerPrefs.GetInt("iGalleryNo01"));
 		play.Run("send zoomEndClick 1 Bag", "send zoomStartClick 1 Bag");
 		Assert.False(play.Shown("goPanelZoom", "GalleryCard(Clone)"));
+		Assert.Equal(1, PlayerPrefs.GetInt("iGalleryNo01"));
 	}
 
 	[Fact]
@@ -74,6 +103,7 @@
 		play.Run("send view6DoorClick");
 		Assert.Equal("Common row 9", play.Talk());
 		Assert.False(play.Shown("goUIPanel", "White(Clone)"));
+		Assert.False(play.Shown("goUIPanel/View1", "CrystalShine(Clone)"));
 		// After the item is chosen, the door shows four effects by 1.5 s, and by 4.1 s the next
 		// talk has opened and Kira is gone.
 		play.Run("send FrameTapSolo Common", "send itemChoiceOn 1 Item4", "send view6DoorClick", "wait 1.5");
@@ -106,4 +136,23 @@
 		play.Run("send FrameTapSolo Common", "send homeMove", "wait 1");
 		Assert.Equal("TopScene", play.Host.SceneName);
 	}
+
+	[Fact]
+	public void HomeWorksAtOnceOutsideAZoomOrTalk()
+	{
+		// With nothing zoomed and no talk open, home leaves the stage on the first try.
+		var play = Play.Stage(2).Run("send homeMove", "wait 1");
+		Assert.Equal("TopScene", play.Host.SceneName);
+	}
+
+	[Fact]
+	public void HomeIsIgnoredWhileStageThreesLockIsZoomed()
+	{
+		// The zoomed lock blocks home as the bag does on stage 2; closing the zoom lets it work.
+		var play = Play.Stage(3).Run("send footerViewChangeClick 2", "send footerViewChangeClick 3",
+			"send zoomStartClick 1 DevilUnder", "send homeMove", "wait 1");
+		Assert.Equal("StageStart", play.Host.SceneName);
+		play.Run("send zoomEndClick 1 DevilUnder", "send homeMove", "wait 1");
+		Assert.Equal("TopScene", play.Host.SceneName);
+	}
 }
